On the part adjustment page, Cancel, the back arrow, the device back button and Home all drop the adjustment at once, even when the user has typed a new quantity, reason or bin. One stray tap loses the work. When an editable row has unsaved changes, ask the user a yes/no question first, and stay on the page unless the answer is yes. Rows without changes and read-only rows should leave without a question, as now. Pressing an exit again while one is under way, or after a save has succeeded, should do nothing.

The page has four ways out besides a successful save, and none of them looks at what the user has entered. Cancel_Clicked awaits UnloadInventoryAdjustment, BackArrow_Clicked and OnBackButtonPressed start the same call without awaiting it, and Home_Clicked unloads through TryCatch and goes to the inventory search. Each begins the unload as its first real action, so one tap on the wrong control discards the adjustment.

The page already knows whether there is anything to lose. DisableEnableFields walks entryList, combines each field's changed flag into anyChanged, and uses the result to choose between full and half opacity for Save. The method runs again after validation to settle that opacity, so the flag is meant to remain meaningful once a field has been validated. It is the right signal: the user is asked about losing work in exactly the state where Save looks active.

I therefore move that test into a small method, AnyFieldChanged, and let both DisableEnableFields and the exit path use it. The alternative is a separate dirty flag set from the validation handler, but it would be a second notion of "changed" that could drift from the one behind Save. It would also stay set if the user typed a value and then restored the old one, whereas the fields' own flag probably handles that. In DisableEnableFields the value is now read before the loop instead of during it. The loop only sets IsEnabled on the inner fields, which should have no bearing on whether their content has changed.

For the question itself, YesNoPrompt already has the right shape, with NO and YES as its two buttons, but it takes a whole server response only to read Prompt.Message from it. Building a fake ServerResponse for a question the server never asked would be awkward. I give the method a string version that does the work and keep the response version as a thin forwarder, so anything that passes a response gets the same dialog as before.

The wording is a literal constant. The page already mixes Languages entries with plain literals such as "Error", and I don't want to rely on a resource key that may not exist. The button texts still come from Languages. If the question should be translated, moving the constant into the resources is a simple follow-up.

The four exits should share one path, because the question, the input blocking and the protection against repeats must be identical for all of them. LeavePage takes the actual exit as a delegate. Cancel, the arrow and the device button pass UnloadInventoryAdjustment, while Home passes its own pair of steps, since it ignores the unload result and navigates elsewhere. Putting the question inside UnloadInventoryAdjustment looks shorter, but it would miss Home, which calls the service directly.

Take an editable row whose quantity goes from 10 to 12, after which the user taps Cancel. Today the handler blocks input and sends the unload immediately, and the 12 is lost. With the new code AnyFieldChanged returns true and the dialog opens. On NO, ConfirmDiscard returns false, the delegate never runs, no unload is sent, ActionEventHandler is not notified and the 12 is still in the field. On YES the same unload runs as today.

Now take the same row untouched. AnyFieldChanged returns false, ConfirmDiscard returns true without opening anything, and the delegate runs straight away, so Cancel still does what it does now. A read-only row takes the same route even if some field reports a change, because ConfirmDiscard checks item.ReadOnly first. Such a row has no use for a question about unsaved work when nothing on it is meant to be saved.

The comparison accepts only Languages.ResponseOptions_YES. Any other result, including null should the popup ever close that way, counts as staying. For a question about throwing away input, that is the safe default.

Asking a question also makes an exit last longer, so overlap matters more than before. BackArrow_Clicked and OnBackButtonPressed currently set InputTransparent back to false before the unload has finished, and blocking touch does not stop the device back button anyway. A second press can start a second unload and a second pop. The leaveInProgress flag makes LeavePage return at once in that case, and clearing it in a finally block means that a failed exit can be tried again. Input is blocked once more after the answer, because the dialog's buttons unblock it.

A save that is already running raises a related problem. The user could press the device back button during the save, get the question, and have the save succeed and pop the page while the question is still open. Answering YES would then unload and pop once more, this time removing the results page. Update_Clicked therefore sets saved as soon as the result is good, before the search and the pop, and LeavePage checks it both on entry and after the answer. If the user answers YES before the save has finished, the unload still overlaps with it, just as an exit during a save does today, and I leave that case alone.

BackArrow_Clicked stays a plain void method that starts the work without awaiting it, and OnBackButtonPressed has to, since it must return true at once. Keeping the arrow that way also avoids changing how an unexpected navigation exception surfaces there. Both can drop their own InputTransparent handling because LeavePage now holds the block until the exit ends, so the comment about clearing it early has to go. The file header and the note on entryList need updating as well, since exits may now ask first and the names are looked up in two methods.

One thing still has to be checked on a device: how PopupDialog reacts to the Android back button while the question is showing. If it closed without completing PageClosedTask, LeavePage would keep waiting and the page would stay blocked. The prompts for server questions depend on the same behaviour, so it is probably sound already.

Tests should pin down each exit separately. With a changed quantity, Cancel, the arrow, the device button and Home must each show the question, and NO must send no unload and keep the entered value. YES must unload once and end on the results page, or on the inventory search for Home. An untouched row and a read-only row must leave without a dialog. Two quick back presses must produce a single unload, and a back press after a successful save must produce none. ResultsPage builds this page from the selected card, and since the constructor keeps its signature, that needs no change.

@@ -5,7 +5,8 @@
  * row index, answering any server prompts through popup dialogs. The returned row is stored as
  * appdata.CurrentItem. Save also sets shouldProcess, so a successful validation is followed by a
  * Process request before the calling results page is searched again and this page is popped.
- * Cancel, back and home unload the adjustment on the server.
+ * Cancel, back and home unload the adjustment on the server; when an editable row has unsaved
+ * changes they ask for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,20 @@
         /// Update_Clicked can tell a reported server error from a plain validation failure.
         /// </summary>
         private bool serverErrorReported = false;
+        /// <summary>
+        /// True while LeavePage is asking its question or running an exit, so that a second press
+        /// cannot start another unload and pop.
+        /// </summary>
+        private bool leaveInProgress = false;
+        /// <summary>
+        /// Set once a save has succeeded. The page is then closing by itself, so LeavePage ignores
+        /// any further exit request.
+        /// </summary>
+        private bool saved = false;
+        private const string DiscardChangesMessage = "This adjustment has unsaved changes. Discard them?";
         public ResultsPage CallingPage { get; set; } = null;
         /// <summary>
-        /// Names looked up with FindByName in DisableEnableFields; each must match a named
+        /// Names looked up with FindByName in DisableEnableFields and AnyFieldChanged; each must match a named
         /// EditableField on the page or the lookup returns null.
         /// </summary>
         private string[] entryList = new string[] { "AdjQuantity", "Reason", "Bin" };
@@ -204,11 +216,10 @@
             if (sender is CustomEntry)
             {
                 Save.Opacity = .5;
-                var anyChanged = false;
+                var anyChanged = AnyFieldChanged();
                 foreach(var fieldName in entryList)
                 {
                     var editableField = this.FindByName<EditableField>(fieldName);
-                    anyChanged |= editableField.changed;
                     if((CustomEntry)sender != editableField.field)
                     {
                         editableField.field.IsEnabled = enabled;
@@ -216,6 +227,14 @@
                 }
                 Save.Opacity = anyChanged ? 1 : .5;
             }
+        }
+        /// <summary>
+        /// True if at least one listed field reports changed. It decides both how Save is shown and
+        /// whether leaving the page needs a confirmation.
+        /// </summary>
+        private bool AnyFieldChanged()
+        {
+            return entryList.Any(fieldName => this.FindByName<EditableField>(fieldName).changed);
         }
         /// <summary>
         /// Serves the three fields' Validate events and Update_Clicked, which passes Save as
@@ -349,12 +368,19 @@
             return result;
         }
         /// <summary>
+        /// Asks the question carried by the prompt of a server response.
+        /// </summary>
+        private Task<string> YesNoPrompt(ServerResponse<MFGCustomDict> response)
+        {
+            return YesNoPrompt(response.Prompt.Message);
+        }
+        /// <summary>
         /// The Close button maps to YES and the Cancel button to NO; the popup is removed through
         /// PopupNavigation directly.
         /// </summary>
-        private async Task<string> YesNoPrompt(ServerResponse<MFGCustomDict> response)
-        {
-            var gridPrompt = new MessageDialog(response.Prompt.Message, Languages.ResponseOptions_NO, Languages.ResponseOptions_YES,
+        private async Task<string> YesNoPrompt(string message)
+        {
+            var gridPrompt = new MessageDialog(message, Languages.ResponseOptions_NO, Languages.ResponseOptions_YES,
                 MessageDialog.DialogType.OkayCancel);
             // In landscape the dialog is limited to half the page width; for example, an 800 by
             // 400 page gives a 400-wide dialog.
@@ -510,6 +536,8 @@
             // setter, so it must be set before a save succeeds.
             if (result)
             {
+                // From here on the page closes itself, so exit requests are ignored.
+                saved = true;
                 Xamarin.Forms.Application.Current.Properties["actionSuccess"] = "True";
                 await CallingPage.Search();
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
@@ -521,11 +549,47 @@
             }
             this.InputTransparent = false;
         }
+        /// <summary>
+        /// Common path of Cancel, back and home. It runs the given exit once the user has agreed to
+        /// lose any unsaved changes, and blocks input until the exit has finished. A request made
+        /// while another is under way, or after a successful save, is ignored.
+        /// </summary>
+        private async Task LeavePage(Func<Task> leave)
+        {
+            if (leaveInProgress || saved) { return; }
+            leaveInProgress = true;
+            this.InputTransparent = true;
+            try
+            {
+                var confirmed = await ConfirmDiscard();
+                // A save that was already running may have succeeded while the question was open;
+                // leaving as well would then pop one page too many.
+                if (confirmed && !saved)
+                {
+                    // The dialog's buttons unblock input, so it is blocked again for the exit.
+                    this.InputTransparent = true;
+                    await leave();
+                }
+            }
+            finally
+            {
+                leaveInProgress = false;
+                this.InputTransparent = false;
+            }
+        }
+        /// <summary>
+        /// Returns true without asking when the row is read-only or no field has changed. Otherwise
+        /// only an explicit YES counts as consent.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (item.ReadOnly || !AnyFieldChanged()) { return true; }
+            var answer = await YesNoPrompt(DiscardChangesMessage);
+            return answer == Languages.ResponseOptions_YES;
+        }
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            this.InputTransparent = true;
-            await UnloadInventoryAdjustment(e);
-            this.InputTransparent = false;
+            await LeavePage(() => UnloadInventoryAdjustment(e));
         }
         /// <summary>
         /// Pops the page only when the server returns a response, but notifies ActionEventHandler
@@ -541,31 +605,31 @@
             ActionEventHandler?.Invoke("", e);
         }
         /// <summary>
-        /// The unload result is ignored; navigation to inventory search happens either way.
+        /// Once leaving is agreed, the unload result is ignored; navigation to inventory search
+        /// happens either way.
         /// </summary>
         public async void Home_Clicked(object sender, System.EventArgs e)
-        {   this.InputTransparent = true;
-            await rootPage.TryCatch(Service.UnloadInventoryAdjustment);
-            await rootPage.GoToInventorySearch();
-            this.InputTransparent = false;
+        {
+            await LeavePage(async () =>
+            {
+                await rootPage.TryCatch(Service.UnloadInventoryAdjustment);
+                await rootPage.GoToInventorySearch();
+            });
         }
         private void BackArrow_Clicked(object sender, EventArgs e)
         {
-            InputTransparent = true;
-            // The call is started without awaiting, so InputTransparent is cleared before the
+            // The call is started without awaiting; LeavePage itself keeps input blocked until the
             // unload and pop finish.
-            UnloadInventoryAdjustment(e);
-            InputTransparent = false;
+            LeavePage(() => UnloadInventoryAdjustment(e));
         }
         /// <summary>
         /// Returning true stops the system back action from popping the page itself; the pop
-        /// happens in UnloadInventoryAdjustment once the server responds.
+        /// happens in UnloadInventoryAdjustment once the user has agreed to leave and the server
+        /// responds.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            InputTransparent = true;
-            UnloadInventoryAdjustment(new EventArgs());
-            InputTransparent = false;
+            LeavePage(() => UnloadInventoryAdjustment(new EventArgs()));
             return true;
         }
     }
